When "Backup Save To Default Location" is clicked and no usable default folder is set, the form asks for a folder. The user picks one, and then nothing else happens. They have to click the backup button a second time. Picking a folder in that situation should save it as the default and carry on with the backup they asked for. Cancelling should still start nothing.

Today the backup-to-default handler checks `System.IO.Directory.Exists(lbl_DefaultLocation.Text)`. If that fails, because the label is empty or the folder no longer exists, it calls `but_SetDefaultLocation_Click`. That handler shows a `FolderBrowserDialog`. On OK it writes the chosen path into the label and updates the `backup_setting` row, and then it returns. The backup handler's else branch has nothing after that call, so the click that was meant to take a backup ends with the form still open and no backup started. The comment above the check says this outright ("no backup starts from that click"). It is an awkward flow, because the user only reached the dialog by asking for a backup.

The set-default handler is a `void` event handler, so the caller cannot tell whether the user picked a folder or cancelled. I will move its body into a private method that returns true only when the dialog result is OK and the default has been stored. The button handler will simply call it, so the "Set default location" button behaves exactly as now. The else branch calls the same method and, on success, re-enters `but_BackupSaveToDefaultLocation_Click` with its own sender and arguments. I prefer re-entering over copying the launch block into the else branch. The `Calleria.BackupNotify.exe` check, the quoted '~'-joined argument, the `manualBackup` fallback and the final close then all stay in one place.

Re-entering needs a guard against looping. If the chosen path somehow fails `Directory.Exists`, the re-entered call would open the dialog again. So the else branch also requires `Directory.Exists(lbl_DefaultLocation.Text)` before calling back in, and a path that fails the check simply ends the click. A cancelled dialog returns false: the label and database stay untouched and nothing more happens, as today. The comment above the existence check now claims that no backup starts from that click, and that becomes false. I will rewrite it to describe the new flow.

Take an example where the label is empty and the user picks D:\Backups. Today the label and the `bs_manual_backup_default_location` row become D:\Backups, the title stays "Manual Backup Taken" and the form stays open. With the new lines the same update happens. Then the re-entered handler sees the folder exists, sets the title to "Manual Backup Taken Please Wait.......", launches the notify tool with "K1~K2~D:\Backups" for keys K1 and K2, or constructs `manualBackup` for that folder, and closes the form. If the user cancels instead, both versions leave the form open with the label still empty.

The form is created inside `using` blocks elsewhere, including a desktop test. Neither reaches these handlers from outside, so the constructor and public surface stay as they are. A test should pin down three things. Choosing a folder from the missing-default path stores it and triggers exactly one backup. Cancelling stores nothing and starts nothing. The plain "Set default location" button still only stores the folder.

@@ -78,6 +78,13 @@
 
         private void but_SetDefaultLocation_Click(object sender, EventArgs e)
         {
+            ChooseDefaultLocation();
+        }
+
+        // Shows the folder dialog and, when a folder is picked, stores it as the default in the
+        // label and the backup_setting row. Returns true only when a folder was picked.
+        private bool ChooseDefaultLocation()
+        {
             FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
             folderBrowserDialog1.ShowNewFolderButton = true;
             DialogResult result = folderBrowserDialog1.ShowDialog();
@@ -93,13 +100,17 @@
                     lbl_DefaultLocation.Text.Replace("'", "''") + "' where bs_isserver=1"+ 
                     " and bs_system_id='" + NewVersionSystemID.get() + "'"
                     , GlobalVariables.SqlConnectionString, 500);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void but_BackupSaveToDefaultLocation_Click(object sender, EventArgs e)
         {
             // The default folder is used only if it exists on disk. An empty label or a missing
-            // folder opens the set-default dialog instead, and no backup starts from that click.
+            // folder opens the set-default dialog instead; when a folder is picked there, it
+            // becomes the default and the backup continues into it. A cancelled dialog starts no
+            // backup.
             if (System.IO.Directory.Exists(lbl_DefaultLocation.Text))
             {
                 this.Text = "Manual Backup Taken Please Wait.......";
@@ -123,7 +134,12 @@
             }
             else
             {
-                but_SetDefaultLocation_Click(but_SetDefaultLocation, new EventArgs());
+                // Once a new default is picked, run the backup into it straight away, so the user
+                // does not have to click the backup button a second time.
+                if (ChooseDefaultLocation() && System.IO.Directory.Exists(lbl_DefaultLocation.Text))
+                {
+                    but_BackupSaveToDefaultLocation_Click(sender, e);
+                }
             }
         }
 
